Objects that should start inactive are not inactive from the start. Today such an object is built as an active one, receives all its components, and only then is switched off. For a moment its components sit on an active object, so they can be woken or enabled, and then disabled, before any script has shown the object. We want an object that starts hidden to be inactive before its first component arrives, so its components first see an active object when a script shows it. Ordinary objects and prefabs must come out exactly as they do now.

Hidden promises a child that starts inactive, but what it does is different. It calls Obj with the full list of component types, gets back a finished active object, and then calls SetActive(false). The object ends up inactive, yet it does not start that way. Every component in the list is attached while the object is still switched on, and the switch-off is a second event that happens to a populated object.

That matters because of how the engine treats components. By Unity's rules, AddComponent on an active object wakes and enables the component at once, while on an inactive object the wake waits until the object is first activated. The comment on Start says the objects of a scene wake once the whole scene is there, so during a load the wake is held back and the damage is probably smaller. Still, SetActive(false) on an object that already has components can deliver a disable to scripts that were never shown, and a helper used outside a load would not have even that protection.

The other helpers already respect the right order. Obj sets the parent before it adds components, so a child made under an inactive parent is inactive in the hierarchy by the time its components arrive. Prefab registers its root before filling it, and its comment gives the reason: the prefab stays out of the scene and never wakes itself. Hidden is the exception, because it borrows Obj whole and can only act once Obj has finished both steps.

So the cause is that making the object and filling it are one indivisible operation. I split them. PlaceObject makes the empty object and puts it under its parent if there is one; FillObject adds the components in the order given and returns the same object. Obj becomes one followed by the other, and Hidden calls SetActive(false) in between. Prefab has its own copy of the filling loop, so it uses FillObject too, after the registration, which keeps its place.

A tempting shortcut is to leave Obj alone and have Hidden call it with no component types, switch the object off, and then loop over the types itself. That gives the right order, but it makes a third copy of the same loop and hides the reason for the odd call. Another option is a boolean on Obj for the starting state. Since Obj ends in a params array, the flag would have to sit before the types, and every existing call that lists types would need to change. Two small private steps leave the signatures of Obj, Hidden and Prefab untouched.

Take Hidden(Page, "Popup", typeof(UISprite)) as an example. At present the sequence is: create "Popup", parent it to Page, add the UISprite while activeSelf is true, then set activeSelf to false. Afterwards it is: create "Popup", parent it to Page, set activeSelf to false, then add the UISprite. The caller receives the same kind of object either way, with the same name, parent, component and final inactive state. What differs is that the UISprite is attached with activeSelf false instead of true.

The second example is Hidden(null, "MainParticlePrefab"), which is how the game scene makes its particle object. The component array is empty, so there is nothing to wake in either order. The null parent is skipped by the same check as before, now inside PlaceObject, and the result is a root object with activeSelf false both before and after. Components added to it later by the scene code land on an inactive object in both cases.

For Obj and Prefab nothing should be noticeable. Obj(null, "Monster", typeof(MobManager)) still creates a root object and adds MobManager to it while it is active. Prefab still leaves its root active, and that must stay so: copies made from a prefab would probably take over its active state, and switching the root off would make them arrive hidden. The registration is what keeps a prefab quiet, so it does not need the treatment Hidden gets.

One consequence deserves a check. If some script on a hidden object counts on its Awake running while the scene is built, it would now first run when the object is shown. Under a load that defers waking, such a script is probably already switched off before its turn comes, so I expect no difference there. It still has to be confirmed against the way the engine loop queues wakes, and any script that depends on the early call would be relying on the very thing being corrected.

The comments need to keep up. The remark on Start speaks of all the objects waking once the scene is there, which is too broad for hidden ones, so it should separate active objects from inactive ones. Hidden should say why the switch-off comes before the components, since otherwise someone may fold it back into a call to Obj. The class summary is the natural home for the general rule that parent, inactivity and registration are settled before components are added.

A test should use a small component that records its Awake, OnEnable and OnDisable calls. Built through Hidden, it should have recorded nothing after a frame, and one Awake and one OnEnable after SetActive(true) and whatever frame the engine needs. A second case should give Hidden two component types and check that both are present in the listed order, and a third should check that Obj still returns an active object. The helpers are internal, so whether the test project can reach them directly has to be checked first.

@@ -5,12 +5,15 @@
 /// The scenes of the build settings, made in code: scene 0 is the intro, scene 1 the game. Every object
 /// the scripts find by name is made here with the components they get from it, its designer data from
 /// data/, and the prefabs the scripts load are registered.
+/// Where an object belongs and whether it starts inactive is settled while it is still empty: its parent,
+/// SetActive(false) and the registration of a prefab all come before its first component.
 /// </summary>
 public static partial class Scenes
 {
 	/// <summary>
 	/// What the player does at launch: the settings folder becomes Application.persistentDataPath and
-	/// scene 0 is loaded (its objects wake once the whole scene is there).
+	/// scene 0 is loaded (its active objects wake once the whole scene is there, the inactive ones when
+	/// the scripts show them).
 	/// </summary>
 	public static void Start(string strSettingsFolder)
 	{
@@ -35,13 +38,31 @@
 	//--------------------------------------------
 	// Helpers
 	//--------------------------------------------
+	/// <summary>An active object with its components, under its parent (null: at the root).</summary>
 	internal static GameObject Obj(GameObject Parent, string strName, params Type[] Components)
+	{
+		return FillObject(PlaceObject(Parent, strName), Components);
+	}
+
+	/// <summary>
+	/// The first step of every scene object: it is made empty and put under its parent (null: it stays
+	/// at the root). What else must be settled before it has components is done after this.
+	/// </summary>
+	private static GameObject PlaceObject(GameObject Parent, string strName)
 	{
 		GameObject Object = new GameObject(strName);
 		if (Parent != null)
 		{
 			Object.transform.parent = Parent.transform;
 		}
+		return Object;
+	}
+
+	/// <summary>
+	/// The last step: the object gets its components, in the order they are listed, and is returned.
+	/// </summary>
+	private static GameObject FillObject(GameObject Object, Type[] Components)
+	{
 		foreach (Type Component in Components)
 		{
 			Object.AddComponent(Component);
@@ -49,12 +70,16 @@
 		return Object;
 	}
 
-	/// <summary>A child that starts inactive (the scripts show it with SetActive).</summary>
+	/// <summary>
+	/// A child that starts inactive (the scripts show it with SetActive). It is switched off while it is
+	/// still empty: components added to an active object could be woken or enabled, and then disabled,
+	/// before the scripts ever show it.
+	/// </summary>
 	internal static GameObject Hidden(GameObject Parent, string strName, params Type[] Components)
 	{
-		GameObject Object = Obj(Parent, strName, Components);
+		GameObject Object = PlaceObject(Parent, strName);
 		Object.SetActive(false);
-		return Object;
+		return FillObject(Object, Components);
 	}
 
 	internal static UILabel Label(GameObject Parent, string strName, string strText = "")
@@ -99,10 +124,6 @@
 	{
 		GameObject Root = new GameObject(strName);
 		Resources.Register(strPath, Root);
-		foreach (Type Component in Components)
-		{
-			Root.AddComponent(Component);
-		}
-		return Root;
+		return FillObject(Root, Components);
 	}
 }
